The file name patterns for invoices, notifications and NSO orders only say whether a name is acceptable. Code that wants to know which kind of file it has, who sent it, its progressive, whether it is signed, or which invoice or order a notification belongs to must chain pattern checks and cut the name up itself. We want one place that answers all of this from a name or full path, and says plainly when a name follows no pattern. The existing patterns must accept exactly the same names; their matches may carry the named parts as well.

The sender, progressive and notification fragments are private string constants, and each public pattern is a concatenation of them. None of the fragments captures anything, so a successful match carries only the whole text. The grammar of the name is described in the comment above the constants, yet nothing of that structure reaches the caller. All a pattern offers is Success.

The rest of the program already pays for this. The import of downloaded XML files tests a file against a long chain of patterns only to learn whether the name is acceptable, and the mail handling does the same with smaller groups. None of these checks says which family matched. Anyone who then needs the sender or the notification type has to split the name on underscores again, duplicating knowledge that belongs next to the patterns.

Take IT01234567890_00001_RC_001.xml. Today regex_notif_cf2 matches it, because the eleven digits after the country code fit the 1 to 28 characters of AnyId, and the result is Success with a single group holding the whole name. With the new lines ReadFileName gives Kind Notifica, Sender IT01234567890, Progressive 00001, NotificationType RC, NotificationNumber 001, Signed false, and Document IT01234567890_00001. Document is the part that matters most for a notification, since it is the name, without extension, of the invoice being talked about.

An NSO name shows why splitting by position is fragile. In IT01234567890_ORD7_0001_MC.xml the second segment is an order reference, whereas in an invoice notification the second segment is the progressive. Today regex_NSO_notif accepts the name and says no more. Under the new lines the kind is NotificaNSO, OrderReference is ORD7, Progressive is 0001, NotificationType is MC, and Document is IT01234567890_ORD7_0001.

I put named groups into the fragments rather than writing a separate parser. A parser based on Split would be a second definition of the same grammar and could drift from the patterns that decide acceptance. With the groups inside Piva, Cf, AnyId, Prog and Notif, every pattern built from them captures its parts, and whatever is accepted is by construction readable. The six NSO patterns spell out their order and progressive segments literally, so I give them two fragments of their own, Order and OrderNotif, and build them the same way.

Wrapping a fragment in a group does not alter what it matches: the character classes and the counts stay as they are, and no alternation is introduced whose scope could shift. The callers read Success from these fields, so they get the same answer. The only visible difference on a Match is that its Groups collection now has the named entries. The field names and their types stay too, so nothing needs to change elsewhere.

To decide the kind I use a table from each enumTipiFile value to its patterns. The alternative is a chain of ifs over all the fields, which is precisely the shape I want callers to stop writing. The table must stand below the pattern fields, because static field initialisers run in textual order and an earlier position would store null references. That is why it follows regex_NSO_notif2 directly.

The order of the table should not matter. Counting underscores, an invoice name has one, an order two, an invoice notification three with a three-character last segment, and an NSO notification three with a two-letter last segment, or four. No segment can contain an underscore itself, so the families do not overlap. The one I would still check is regex_fattura2P7M, which is probably looser than the rest at the start of the name; the required ending should keep it apart from the other signed forms. Within a family the narrower sender forms are contained in AnyId, so whichever pattern hits first yields the same parts.

Document is cut from the matched text, from its start to the end of the progressive, instead of being glued together from the parts. That keeps the casing as it stands in the name and covers the NSO case with its extra segment without a branch. Subtracting match.Index keeps the cut right even if a pattern finds its match a few characters into the name. The patterns ignore case, so a notification type could arrive in lower case; I raise NotificationType to upper case so that it can be compared directly, and leave the other parts as written.

For a name that follows no pattern I return an object with Kind NonConforme instead of null or an exception. A non-compliant name is an ordinary event for an import, not a fault, and the caller will want to test the kind anyway. Match.Empty serves here: its named groups read as empty strings with index and length zero, so Document becomes an empty string and Signed is false. The same empty reading covers a part that a kind simply lacks, such as OrderReference on an invoice.

ReadFileName takes the folder off first with Path.GetFileName, so it works equally on a path from a directory listing and on a bare attachment name. Being able to pass either removes one more thing the chained checks have to remember. I leave those existing checks alone: the lists there are not all the same, and swapping them for the kind could change which files are picked up. That deserves its own look, one caller at a time.

Tests should pin one name per kind with all its parts, including a signed .xml.p7m invoice where Signed is true and Document has no extension. They should cover a full path, a lower-case notification type, and fattura.xml, which must give NonConforme with empty parts. A further test should take one accepted and one rejected name for each NSO pattern, since those are the expressions whose text is rebuilt, and confirm that Success is what it is today.

@@ -7,7 +7,7 @@
 namespace AlmeDex.OBVARIX.DashBoard.Common
 {
     /// <summary>
-    /// Names of the exchange-system files (invoices, notifications, NSO orders), file listing, the
+    /// Names of the exchange-system files (invoices, notifications, NSO orders) and their parts, file listing, the
     /// operation codes of the invoice history (RIGHEXML.OPERAZIONE, two hex digits) and the import
     /// service's folder and file names.
     /// </summary>
@@ -15,8 +15,11 @@
     {
         // Sender id: country code and VAT number (11 digits), fiscal code (16) or any other id (up to
         // 28); then "_" and a 5-character progressive; a notification adds "_" type "_" 3-character number.
-        private const string Piva = "[A-Z]{2}[0-9]{11}", Cf = "[A-Z]{2}[0-9A-Z]{16}", AnyId = "[A-Z]{2}[0-9A-Z]{1,28}";
-        private const string Prog = "_[0-9A-Z]{5}", Notif = "_[A-Z]{2}_[0-9A-Z]{3}";
+        // The named groups are the parts that ReadFileName gives back.
+        private const string Piva = "(?<mittente>[A-Z]{2}[0-9]{11})", Cf = "(?<mittente>[A-Z]{2}[0-9A-Z]{16})";
+        private const string AnyId = "(?<mittente>[A-Z]{2}[0-9A-Z]{1,28})";
+        private const string Prog = "_(?<prog>[0-9A-Z]{5})", Notif = "_(?<tipo>[A-Z]{2})_(?<num>[0-9A-Z]{3})";
+        private const string Order = "_(?<ordine>[0-9A-Z]+)_(?<prog>[0-9A-Z]+)", OrderNotif = "_(?<tipo>[A-Z]{2})";
         private static Regex Name(string pattern)
         {
             return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -35,12 +38,21 @@
         public static readonly Regex regex_notif_cf = Name("^" + Cf + Prog + Notif + @"\.xml$");
         public static readonly Regex regex_notif_cf2 = Name("^" + AnyId + Prog + Notif + @"\.xml$");
         // NSO orders: sender id, "_", order reference, "_", progressive; their notifications add "_" type.
-        public static readonly Regex regex_NSO_piva = Name("^" + Piva + @"_[0-9A-Z]+_[0-9A-Z]+\.xml$");
-        public static readonly Regex regex_NSO_piva_P7M = Name("^" + Piva + @"_[0-9A-Z]+_[0-9A-Z]+\.xml\.p7m$");
-        public static readonly Regex regex_NSO_cf = Name("^" + Cf + @"_[0-9A-Z]+_[0-9A-Z]+\.xml$");
-        public static readonly Regex regex_NSO_cf_P7M = Name("^" + Cf + @"_[0-9A-Z]+_[0-9A-Z]+\.xml\.p7m$");
-        public static readonly Regex regex_NSO_notif = Name("^" + AnyId + @"_[0-9A-Z]+_[0-9A-Z]+_[A-Z]{2}\.xml$");
-        public static readonly Regex regex_NSO_notif2 = Name("^" + AnyId + @"_[0-9A-Z]+_[0-9A-Z]+_[A-Z]{2}_[0-9A-Z]+\.xml$");
+        public static readonly Regex regex_NSO_piva = Name("^" + Piva + Order + @"\.xml$");
+        public static readonly Regex regex_NSO_piva_P7M = Name("^" + Piva + Order + @"\.xml\.p7m$");
+        public static readonly Regex regex_NSO_cf = Name("^" + Cf + Order + @"\.xml$");
+        public static readonly Regex regex_NSO_cf_P7M = Name("^" + Cf + Order + @"\.xml\.p7m$");
+        public static readonly Regex regex_NSO_notif = Name("^" + AnyId + Order + OrderNotif + @"\.xml$");
+        public static readonly Regex regex_NSO_notif2 = Name("^" + AnyId + Order + OrderNotif + @"_(?<num>[0-9A-Z]+)\.xml$");
+
+        // The patterns of each kind of file; must stay below the patterns, which are initialized in this order.
+        private static readonly Dictionary<enumTipiFile, Regex[]> FilePatterns = new Dictionary<enumTipiFile, Regex[]>
+        {
+            { enumTipiFile.Fattura, new[] { regex_fattura, regex_fatturaP7M, regex_fattura2P7M, regex_fatt_cf, regex_fatt_cfP7M, regex_fatt_cf2, regex_fatt_cf2P7M } },
+            { enumTipiFile.Notifica, new[] { regex_notifica, regex_notifica2, regex_notif_cf, regex_notif_cf2 } },
+            { enumTipiFile.OrdineNSO, new[] { regex_NSO_piva, regex_NSO_piva_P7M, regex_NSO_cf, regex_NSO_cf_P7M } },
+            { enumTipiFile.NotificaNSO, new[] { regex_NSO_notif, regex_NSO_notif2 } }
+        };
 
         /// <summary>The import service's folder under the common application data, and its files.</summary>
         public static string SvcSubPath = "AlmeDexOBVARIX\\LorbeLor";
@@ -48,6 +60,36 @@
         public static string SvcCfgXml2Name = "LorbeLorCfgDB.xml";
         public static string SvcLogFileName = "LorbeLor.log";
         public static string SvcErrFileName = "LorbeLor.err";
+
+        /// <summary>The kinds of exchange-system files; NonConforme is a name that follows none of the patterns.</summary>
+        public enum enumTipiFile { NonConforme = 0, Fattura = 1, Notifica = 2, OrdineNSO = 3, NotificaNSO = 4 }
+
+        /// <summary>What the name of an exchange-system file tells; a part the name does not carry is empty.</summary>
+        public class FileNameParts
+        {
+            internal FileNameParts(enumTipiFile kind, Match match)
+            {
+                Group prog = match.Groups["prog"];
+                Kind = kind;
+                Sender = match.Groups["mittente"].Value;
+                OrderReference = match.Groups["ordine"].Value;
+                Progressive = prog.Value;
+                NotificationType = match.Groups["tipo"].Value.ToUpperInvariant();
+                NotificationNumber = match.Groups["num"].Value;
+                Document = match.Value.Substring(0, prog.Index + prog.Length - match.Index);
+                Signed = match.Value.EndsWith(".p7m", StringComparison.OrdinalIgnoreCase);
+            }
+
+            public enumTipiFile Kind { get; private set; }
+            public string Sender { get; private set; }
+            public string OrderReference { get; private set; }
+            public string Progressive { get; private set; }
+            public string NotificationType { get; private set; }
+            public string NotificationNumber { get; private set; }
+            /// <summary>The name, without extension, of the invoice or order; for a notification, the one it is about.</summary>
+            public string Document { get; private set; }
+            public bool Signed { get; private set; }
+        }
 
         /// <summary>Operation codes of the invoice history; the callers write most of them as numbers.</summary>
         public enum enumOperazioniInvoices
@@ -80,6 +122,19 @@
         {
             string text;
             return Operations.TryGetValue(operation, out text) ? text : "Operazione " + operation;
+        }
+
+        /// <summary>The kind and the parts of an exchange-system file name, given with or without its folder.</summary>
+        public static FileNameParts ReadFileName(string path)
+        {
+            string fileName = Path.GetFileName(path);
+            foreach (KeyValuePair<enumTipiFile, Regex[]> kind in FilePatterns)
+            {
+                Match match = kind.Value.Select(regex => regex.Match(fileName)).FirstOrDefault(m => m.Success);
+                if (match != null)
+                    return new FileNameParts(kind.Key, match);
+            }
+            return new FileNameParts(enumTipiFile.NonConforme, Match.Empty);
         }
 
         /// <summary>Files of the folder matching any of the '|'-separated patterns, e.g. "*.p7m|*.xml".</summary>
